The inventory message offers a PropertyChanged event, but assigning a new dictionary or reward item never raises it, and neither does reading a message from the buffer. Anything bound to the inventory subscribes successfully and then shows stale data.

Subscribers should be told the property name whenever a property is given a different instance; assigning the same instance again should stay silent. After a message has been read, they should hear about every one of the six properties, and only once the whole message is in. The wire format must not change.

The class publishes a PropertyChanged event and has a NotifyPropertyChanged method whose own comment says it raises that event with the property name. The six setters, however, each consist of a single assignment to the backing field, and Deserialize ends straight after the second reward item is read. So neither of the two ways in which this object takes on new data reaches the event. A subscriber attaches without any error and then hears nothing, which is worse than having no event at all, because the binding looks as if it works.

There are two separate causes, and fixing only one leaves the other open. Replacing a dictionary through a setter is an assignment this class can observe directly. Reading a message is different: the comment in Deserialize says ReadMessage fills the existing reward items in place, so the field keeps its instance and no setter runs. The dictionaries are probably handled the same way. Notifying in the setters alone would therefore miss every update that arrives over the network, and for a message class that is the more important half.

For the setters I compare the incoming instance with the current one, and only when they differ do I store it and call NotifyPropertyChanged with the property's name. The field is assigned first, so a handler that reads the property back from inside the callback gets the new value. The names are string literals because NotifyPropertyChanged takes a string, and they have to match the public property names exactly, since a binding will most likely look the property up by that text.

The comparison uses object.ReferenceEquals rather than the != operator. What matters here is whether the property now points at another object, not whether two objects hold equal contents. A dictionary with the same entries in a different instance still has to be announced, because a view that kept the old instance would miss later additions to the new one. It also means the check does not depend on whether TargetRewardItem defines its own equality, which I would otherwise have to look up.

Take a handler attached to a fresh message, and assign CharacterItems a new dictionary holding one entry. Under the present setter the field changes and the handler is called zero times. Under the new setter it is called once, with the message as sender and "CharacterItems" as the name. Assigning that same dictionary a second time gives zero calls today and zero further calls afterwards, so code that routinely writes back what it has just read does not trigger needless refreshes.

For Deserialize I considered assigning each value back through its property after the read, which would look tidy but achieve nothing: the instance is the same, so the reference check would suppress the event. Building new dictionaries and reading into those would defeat delta reading, which presumably needs the earlier contents to apply changes to. It would also break anyone holding on to the existing instance. Raising the event explicitly after the read keeps the instances and the reading itself exactly as they are.

The timing of those calls matters. If each property were announced right after its own read, a handler could look at the object while part of it still held the previous message, for example fresh characters beside an old daily reward. By placing all the notifications after the last ReadMessage, every handler sees one consistent message. It also protects the buffer: if a handler throws, every field has already been consumed in order, so the read position is not left in the middle of this message.

With a handler attached, one Deserialize call currently produces no callbacks. Afterwards it produces six, in the order CharacterItems, TailItems, RoadItems, CollectItems, GachaboxTargetRewardItem, DailyRewardTargetItem. That holds even when the message carries no real difference, because nothing in this method records which parts the read touched. Detecting that would mean taking copies before the read and comparing entries after it, a cost on every message to save a few cheap refreshes. I prefer an occasional redundant callback to a missed one.

The six calls go into a small private method of their own, so that Deserialize keeps reading as a list of fields in buffer order, and the explanation of why the setters cannot cover this case sits beside the code that makes up for it. It stays private because it only makes sense immediately after a read.

One limit remains, and I want it stated on the event itself: code that adds to or removes from one of the dictionaries directly is still not reported. A plain Dictionary gives this class no hook for that, and swapping it for an observing collection would change the public property types. Assigning null is accepted by the setters today and continues to be accepted. Moving from an instance to null counts as a change and is announced like any other.

Inventory derives from this class and calls Serialize, which I leave alone, so what is written to the buffer stays as it is. What still has to be checked is whether Inventory, or anything else, already calls NotifyPropertyChanged itself after setting one of these properties, since subscribers would then hear the same change twice. It is also worth looking at existing subscribers, because handlers that have probably never run for these properties will start to do so, on whichever thread performs the read.

Tests should pin down four things. Each of the six setters raises exactly one event carrying its own property name, which catches a copied literal. Reassigning the same instance raises none. A serialize and deserialize round trip into a second message raises the six names once each, and a handler that inspects DailyRewardTargetItem during the very first callback already finds the newly read content. Finally, setting properties and deserializing with no handler attached should complete without an exception.

@@ -34,36 +34,78 @@
         public Dictionary<string, CharacterItem> CharacterItems
         {
             get { return this.characterItems; }
-            set { this.characterItems = value; }
+            set
+            {
+                if (!object.ReferenceEquals(this.characterItems, value))
+                {
+                    this.characterItems = value;
+                    this.NotifyPropertyChanged("CharacterItems");
+                }
+            }
         }
 
         public Dictionary<string, CharacterItem> TailItems
         {
             get { return this.tailItems; }
-            set { this.tailItems = value; }
+            set
+            {
+                if (!object.ReferenceEquals(this.tailItems, value))
+                {
+                    this.tailItems = value;
+                    this.NotifyPropertyChanged("TailItems");
+                }
+            }
         }
 
         public Dictionary<string, CharacterItem> RoadItems
         {
             get { return this.roadItems; }
-            set { this.roadItems = value; }
+            set
+            {
+                if (!object.ReferenceEquals(this.roadItems, value))
+                {
+                    this.roadItems = value;
+                    this.NotifyPropertyChanged("RoadItems");
+                }
+            }
         }
 
         public TargetRewardItem GachaboxTargetRewardItem
         {
             get { return this.gachaboxTargetRewardItem; }
-            set { this.gachaboxTargetRewardItem = value; }
+            set
+            {
+                if (!object.ReferenceEquals(this.gachaboxTargetRewardItem, value))
+                {
+                    this.gachaboxTargetRewardItem = value;
+                    this.NotifyPropertyChanged("GachaboxTargetRewardItem");
+                }
+            }
         }
         public TargetRewardItem DailyRewardTargetItem
         {
             get { return this.dailyRewardTargetItem; }
-            set { this.dailyRewardTargetItem = value; }
+            set
+            {
+                if (!object.ReferenceEquals(this.dailyRewardTargetItem, value))
+                {
+                    this.dailyRewardTargetItem = value;
+                    this.NotifyPropertyChanged("DailyRewardTargetItem");
+                }
+            }
         }
 
         public Dictionary<string, CollectItem> CollectItems
         {
             get { return this.collectItems; }
-            set { this.collectItems = value; }
+            set
+            {
+                if (!object.ReferenceEquals(this.collectItems, value))
+                {
+                    this.collectItems = value;
+                    this.NotifyPropertyChanged("CollectItems");
+                }
+            }
         }
 
         /// <summary>
@@ -113,9 +155,32 @@
             // calls.
             buffer.ReadMessage(this.gachaboxTargetRewardItem);
             buffer.ReadMessage(this.dailyRewardTargetItem);
+
+            // Notify only once the whole message is read, so a handler never sees new
+            // dictionaries next to old reward items.
+            this.NotifyContentsRead();
         }
 
+        /// <summary>
+        /// Reports every property after a read. The read fills the current instances, so no setter
+        /// runs and none can report the new data. All six are reported each time, because nothing
+        /// here tracks which of them the message really changed.
+        /// </summary>
+        private void NotifyContentsRead()
+        {
+            this.NotifyPropertyChanged("CharacterItems");
+            this.NotifyPropertyChanged("TailItems");
+            this.NotifyPropertyChanged("RoadItems");
+            this.NotifyPropertyChanged("CollectItems");
+            this.NotifyPropertyChanged("GachaboxTargetRewardItem");
+            this.NotifyPropertyChanged("DailyRewardTargetItem");
+        }
 
+        /// <summary>
+        /// Raised with this object and the property name when a property is given another instance,
+        /// and once for each property at the end of Deserialize. Adding to or removing from a
+        /// dictionary directly is not reported.
+        /// </summary>
         public event Action<object, string> PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the property name when a handler is attached; with none
